When MessagesBulkMarkAsReadAsync fails, the exception does not say which messages were being marked, and a dropped connection gives no hint of the call at all. The missing-ids error even names MessagesPut, which the caller never used. Any exception from the request or from ExceptionFactory should carry, in its Data, MessagesBulkMarkAsRead.Count, MessagesBulkMarkAsRead.Ids (as text) and, when the server answered, MessagesBulkMarkAsRead.StatusCode. The missing-ids error should name MessagesBulkMarkAsReadAsync. Exception types, other messages and the operation name given to ExceptionFactory must stay the same, so that existing handlers keep working.

The call can fail in three ways, and none of them tells the caller much. A null list gives an ApiException with code 400. A request that gets no answer throws whatever comes out of CallApiAsync, untouched. An answer that the ExceptionFactory objects to throws the exception the factory returns, also untouched. Only the first is worded in this method, and it names MessagesPut, which is not the method the caller wrote.

The gap matters more here than for a call about a single message, because one request covers a whole list. If a batch fails inside a background job, whoever handles the exception needs to know which ids to send again. At the catch site the list may be long out of scope. The factory receives only an operation name and the response, so whatever it builds probably says nothing direct about the ids. A cancelled or dropped request says even less, since its exception comes from the transport and knows nothing of messages.

My first thought is to put the ids in the message text. Exception.Message cannot be set after construction, so that means throwing a new ApiException in place of the one I was handed. That would change the type for anyone catching a transport exception, and it would lose anything a custom factory attached to its own exception. Exception.Data avoids both problems. It is part of every exception, it can be filled in after the fact, and the same object travels on to the caller with its type and message intact.

So I want one small private helper that writes the details, called from both places where a failure passes through. Around the request, a catch block calls it and then uses a bare throw, which keeps the original stack trace. After the factory, the helper runs just before the existing throw. I catch Exception rather than a narrower type because the helper only annotates and everything is rethrown, so nothing is swallowed, and cancellations gain the same details as connection errors.

Take ids of 7 and 8 and a connection that drops. Today the caller gets the transport exception with nothing from this method in its Data. With the change the same exception arrives with Count 2 and Ids "7, 8", and no StatusCode entry. If the server answers 404 and the factory turns that into an exception, the caller gets that same exception with Count 2, Ids "7, 8" and StatusCode 404. The presence of the status entry therefore separates a refused batch from one whose outcome is unknown, which is worth knowing before a retry.

For a null list the code stays 400 and the text ends in MessagesApi->MessagesBulkMarkAsReadAsync instead of MessagesApi->MessagesPut. I leave the "MessagesPut" argument to ExceptionFactory alone, although it has the same oddity. The factory is replaceable, and a custom one may well branch on that string, so renaming it could quietly break someone's mapping. The comment above the null error currently says both places use the operation name, so it has to be rewritten to explain the difference. The comment at the top of the file should mention the Data entries as well.

The list belongs to the caller, who can change it while the request is awaited. Reading it only at the moment of failure could then report ids that were never sent. I take an array copy just before the request starts and report from that. It costs one short allocation per call, also on success, which is negligible next to an HTTP round trip. An empty list is still allowed through, and if it fails the entries read Count 0 and an empty Ids text, which makes the cause easy to spot.

I store the ids as joined text and not as the array, because a logger that prints Data entries would often show only the type name for an array. I do not shorten the text. The comment at the top says the ids travel as query keys, so the request itself already holds every one of them, and a truncated list would defeat the purpose of knowing what to resend. Assigning through the indexer also means that a factory handing back the same exception instance twice gets its entries overwritten, where Add would fail on the second round.

Tests should pin down the null error text and its code, then a request that throws, checking that the very same exception object comes out with Count and Ids and without StatusCode. A third case should have the factory return a custom exception for a failing status, and check its type, its message and all three entries, along with the "MessagesPut" name the factory receives. One more should alter the list while the request is pending and expect the ids as they were at the start. A null ExceptionFactory should still yield a normal ApiResponse whatever the status.

@@ -3,7 +3,8 @@
  * indexed query keys and no body. It follows the same order as the other hand-built calls: null
  * check, copied default headers, Accept selection, path and query parameters, Authorization,
  * CallApiAsync, then the optional ExceptionFactory, and it returns status and headers with null
- * data.
+ * data. An exception thrown by the request or built by the ExceptionFactory carries the count and
+ * the ids of the call in its Data, and the status code as well when the server answered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
             // verify the required parameter 'ids' is set
             if (ids == null)
             {
-                // The error text, like the ExceptionFactory call below, names the operation
-                // MessagesPut rather than this method's name.
-                throw new ApiException(400, "Missing required parameter 'ids' when calling MessagesApi->MessagesPut");
+                // The error text names the method that the caller used. The ExceptionFactory call
+                // below keeps the operation name MessagesPut, as a custom factory may check it.
+                throw new ApiException(400,
+                    "Missing required parameter 'ids' when calling MessagesApi->MessagesBulkMarkAsReadAsync");
             }
 
             var path = "/messages";
@@ -66,16 +68,33 @@
                 headerParams["Authorization"] = "Bearer " + api.Configuration.AccessToken;
             }
 
+            // The caller may change the list during the request; errors report the ids as sent.
+            var sentIds = ids.ToArray();
+
             // make the HTTP request
-            var response = (IRestResponse) await api.Configuration.ApiClient.CallApiAsync(path,
-                Method.PUT, queryParams, postBody, headerParams, formParams, fileParams,
-                pathParams, contentType);
+            IRestResponse response;
+            try
+            {
+                response = (IRestResponse) await api.Configuration.ApiClient.CallApiAsync(path,
+                    Method.PUT, queryParams, postBody, headerParams, formParams, fileParams,
+                    pathParams, contentType);
+            }
+            catch (Exception requestException)
+            {
+                // There is no response to take a status code from.
+                AddCallDetails(requestException, sentIds, null);
+                throw;
+            }
 
             int statusCode = (int) response.StatusCode;
             if (api.ExceptionFactory != null)
             {
                 Exception exception = api.ExceptionFactory("MessagesPut", response);
-                if (exception != null) throw exception;
+                if (exception != null)
+                {
+                    AddCallDetails(exception, sentIds, statusCode);
+                    throw exception;
+                }
             }
 
             // The body is not read, so Data is always null.
@@ -83,5 +102,19 @@
                 response.Headers.ToDictionary(x => x.Key, x => x.Value.ToString()),
                 null);
         }
+
+        // Records the failed call in exception.Data, which leaves the type and the message of the
+        // exception as the request or the ExceptionFactory made them.
+        private static void AddCallDetails(Exception exception, int[] sentIds, int? statusCode)
+        {
+            exception.Data["MessagesBulkMarkAsRead.Count"] = sentIds.Length;
+            // ids [7, 8] are stored as the text "7, 8", so that a log can print them directly.
+            exception.Data["MessagesBulkMarkAsRead.Ids"] = String.Join(", ", sentIds);
+
+            if (statusCode.HasValue)
+            {
+                exception.Data["MessagesBulkMarkAsRead.StatusCode"] = statusCode.Value;
+            }
+        }
     }
 }
